When a settings block is read, a vox level above 3 or a vox undetect time above 10 is silently lowered to the limit. Afterwards nobody can tell that the radio held something else, although writing back stores the lowered vox level. Code that holds the module should be able to learn, after a read, whether either value was lowered and what it was. Loaded values stay as they are.

Today R takes the vox level into a local, stores 3 in BC when that local is above 3, and then forgets the local. The vox undetect time goes straight into BC and is overwritten with 10 when it is larger. In both cases the byte that came from the block is gone once the method moves on. The console output that follows does not help, because it prints the values from BC after they have been lowered. The comment beside the vox level already admits that a stored 7 comes back as 3 and is written as 3, so a plain read and write can alter the setting with nothing to show for it.

The limits themselves look deliberate, so I leave them alone and only keep what they discard. I want one nullable byte per setting on the module: it holds the stored value when the limit applied and null otherwise. A single yes-or-no flag would be smaller, but it could not say which setting was affected or what it held. Putting the raw numbers into BC is the other choice, but that object carries the settings themselves, and this is information about one read. BaseConfigsModule already exposes this class through its public ModuleData property, so code around it has a natural way to ask.

Two blocks show the difference. With a stored vox level of 7 and an undetect time of 15, the present lines leave 3 and 10 in BC and nothing else. The new lines leave the same 3 and 10, and CappedVoxLevel is 7 while CappedVoxUndetectTime is 15. With a stored 3 and 10, BC again ends up with 3 and 10, but both new properties are null. Those two blocks cannot be told apart today.

The properties have to describe the latest read only. I therefore assign them on every pass, null included, so a clean block read after a bad one clears the earlier values. Each is set right beside the BC field it belongs to, so if a read fails before reaching them, the old setting and the old note about it stay together. Before any read both are null. They do not follow later changes to BC: if someone picks another vox level, CappedVoxLevel still tells what the block held, and its summary says so. The undetect time now passes through a local first, as the vox level does, and still takes exactly one byte, so the fields after it keep their positions.

A test should pin the boundaries: 3 and 4 for the level, 10 and 11 for the time, checking both the BC value and the new property. It should cap one setting while the other is in range, to show that they are independent, and read a capped block followed by a clean one on the same instance. If anything enumerates the public properties of this class, it would pick up two more; I think that is unlikely, but it still has to be checked.

@@ -24,6 +24,24 @@
             private set;
         }
         /// <summary>
+        /// The vox level stored in the last block read, if it was above 3 and R cut it to 3; null if
+        /// it was taken over unchanged or nothing has been read. Later changes to BC do not affect it.
+        /// </summary>
+        public Byte? CappedVoxLevel
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The vox undetect time stored in the last block read, if it was above 10 and R cut it to
+        /// 10; null under the same conditions as CappedVoxLevel.
+        /// </summary>
+        public Byte? CappedVoxUndetectTime
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// The constructor creates the settings object, so BC is never null and R fills it field by
         /// field instead of replacing it.
         /// </summary>
@@ -67,15 +85,16 @@
             // A VoxLevel above 3 is cut to 3, so a stored 7 comes back as 3 and is written back as
             // 3 by W.
             this.BC.VoxLevel = vl > 3 ? (Byte)3 : vl;
+            // The stored value is kept aside, so a caller can tell a stored 7 from a stored 3.
+            this.CappedVoxLevel = vl > 3 ? vl : (Byte?)null;
 
             this.BC.EmergenceChannel = r.ReadByte();
 
-            this.BC.VoxUndetectTime = r.ReadByte();
-            // VoxUndetectTime is capped at 10 the same way, so 15 reads as 10.
-            if (this.BC.VoxUndetectTime > 10)
-            {
-                this.BC.VoxUndetectTime = 10;
-            }
+            Byte vt = r.ReadByte();
+            // VoxUndetectTime is capped at 10 the same way, so 15 reads as 10 and
+            // CappedVoxUndetectTime holds the 15.
+            this.BC.VoxUndetectTime = vt > 10 ? (Byte)10 : vt;
+            this.CappedVoxUndetectTime = vt > 10 ? vt : (Byte?)null;
 
             Console.WriteLine(($"VoxLevel(2):{this.BC.VoxLevel}\n") +
                 $"VoxUndetectTime(8):{this.BC.VoxUndetectTime}");
